The camera only pans: it centres on the average of the live ships and the first mothership, but its zoom never changes. When the ships spread further apart than one screen, some of them leave the view even though the playing area has room to show them all. The camera should widen its view smoothly so every tracked object stays on screen with a little space around it. It should never zoom in closer than the configured size, and never show more than the camera bounds. It should snap on start and hold while the first mothership is inactive, as panning already does.

Today `FindTargetPos` sums the positions of every live smallship, adds the first mothership when it is alive or when no smallship is alive, and divides by the count. It then clamps that centre using the camera's current `orthographicSize` and `aspect`, so the view stays inside `bottom_corner`/`top_corner`. `Update` eases toward that point, and `Init` snaps straight to it. Nothing ever touches `orthographicSize`, so the visible area is fixed. The cause of the gap is simple: an average says where the group is, but not how big it is.

Take a concrete case. The base size is 5 at aspect 16/9, the bounds are ±20, and two live ships sit at (-10, 0) and (10, 0) with the mothership dead. The target is (0, 0). The horizontal half-extent is 5 × 1.778 ≈ 8.89, which is inside the bounds, so no clamp applies. Both ships are about 1.1 units past the edges of the view. Under the new behaviour the half-width needed is 10 plus a margin of 2, which is 12. Dividing by the aspect gives 6.75, and the height needs only 2, so the wanted size is 6.75. The largest size that fits the bounds is min(40 / 2, 40 / (2 × 1.778)) = min(20, 11.25) = 11.25. The result is therefore 6.75, with a horizontal half-extent of 12, and both ships are on screen with 2 units to spare.

The set of tracked objects must be identical for the centre and for the zoom. If it differed, the camera could fit one group while centring on another. So I pull the gathering loop out of `FindTargetPos` into a helper. It returns the count and the summed position through `out` parameters, plus the min and max corners of the box around the tracked objects. The inclusion rule for the mothership stays word for word. The count is always at least one, because the mothership is added when no smallship is alive, so dividing by it stays safe.

A new `FindTargetSize` works from the same average centre that the camera pans to, not from the centre of the box. The required half-width is the larger of the distances from the average to the min and max x, plus `zoom_margin`, and the half-height is worked out the same way. The needed orthographic size is the larger of the half-height and the half-width divided by the aspect. I considered centring on the box midpoint instead, since that would give a tighter fit. But it would move the camera even when nobody is off screen, and that changes the position the existing game and view tests rely on. Measuring from the average keeps the pan exactly as it is.

The result is clamped in two directions. It is never below `base_ortho_size`, so a tight group keeps today's framing, and it is never above the largest size whose view still fits inside the bounds unless that size is below the base. I apply the upper clamp first and the lower one last. If the bounds are smaller than the base view, the result is simply the base size, and the existing rule that the max side wins takes over, as it does now.

`base_ortho_size` has to come from the Camera. The component is added at runtime with `AddComponent<TheCamera>()`, and the Camera may not be read reliably in `Awake`. So I capture it in `Init`, which `TheGame.StartGame` calls. `Init` can run again on a restart, after the view has already zoomed out. To avoid treating a zoomed size as the base, the field starts negative and is set only the first time. Until it is set, `FindTargetSize` just returns the current size. As a result, any `Update` that runs before `Init` neither zooms nor changes how the position behaves.

The position clamp has to agree with the size the camera is about to have. If it used the old size right after zooming out, the wider view could poke past the bounds for a frame. So `FindTargetPos` now takes the orthographic size as a parameter instead of reading `camera.orthographicSize` itself. `Init` first snaps the size and then passes that size in. `Update` computes the eased size first and passes that in. When no zoom is pending, the eased size equals the current size, so the clamp sees exactly the value it read before.

The easing copies the existing speed cap. `delta_size` is limited to ±1 when its magnitude is over one unit and scaled by `zoom_speed` and `Time.deltaTime`, so zooming moves at most 5 size units per second and slows near the target. I use `Mathf.Abs` and `Mathf.Sign`, which stand in for the `magnitude` test and `Normalize` that the vector version uses.

Applying the zoom belongs inside the existing `mother.active` branch. While the first mothership is inactive, the camera should freeze entirely rather than zoom on a view that no longer pans. The comment there currently speaks only of position, so it now mentions zoom as well. The file header and the doc comment on `Init` describe a camera that only moves, and `Init` now also snaps the size. Both need rewording so they stay true.

The game state written each frame stays limited to `camera_pos`. That keeps the saved or shared state format unchanged, and the size is cheap to recompute from the same data anyway.

There are some edge cases. With a single tracked object, the box is one point, and the needed size is just the margin, which the lower clamp lifts to the base. Ships outside the bounds cannot all be shown, because the upper clamp stops the zoom; the pan clamp then behaves as it does today. The z components of the corners are never read.

Tests should pin several things. A tight group keeps `orthographicSize` equal to the configured value, and the position results stay exactly as they are now. Ships at ±10 with base 5 at 16/9 snap to 6.75 after `Init`. A group spread wider than the bounds stops at the largest fitting size. `camera_pos` and the size stop changing while the first mothership is inactive. Finally, calling `Init` twice does not raise the minimum size.

@@ -1,9 +1,11 @@
 /*
  * Moves the camera toward the average position of the live ships, clamped so the view stays inside
- * the bounds collider. Init reads those bounds from TheCameraBound and snaps straight to the
- * target; TheGame.StartGame calls it. Update eases toward the target each frame and writes the
- * result to the game state only while the first mothership is active. Get returns the GameObject
- * stored in Awake.
+ * the bounds collider, and zooms out when the ships spread wider than the view so they all stay on
+ * screen. The zoom never goes closer than the configured orthographic size nor wider than the
+ * bounds. Init reads those bounds from TheCameraBound and snaps straight to the target position
+ * and size; TheGame.StartGame calls it. Update eases toward both each frame and applies them,
+ * writing the position to the game state, only while the first mothership is active. Get returns
+ * the GameObject stored in Awake.
  */
 using UnityEngine;
 
@@ -15,6 +17,19 @@
 	/// Camera travel speed in units per second when the target is more than one unit away.
 	/// </summary>
 	private float move_speed = 5.0f;
+	/// <summary>
+	/// Zoom speed in orthographic size units per second when the target size is more than one unit away.
+	/// </summary>
+	private float zoom_speed = 5.0f;
+	/// <summary>
+	/// Space kept between the outermost tracked object and the edge of the view.
+	/// </summary>
+	private float zoom_margin = 2.0f;
+	/// <summary>
+	/// Orthographic size the camera starts with; the view never zooms in closer than this.
+	/// Negative until Init has read it from the Camera.
+	/// </summary>
+	private float base_ortho_size = -1.0f;
 	private Vector3 top_corner = new Vector3(20, 20, 0);
 	private Vector3 bottom_corner = new Vector3(-20, -20, 0);
 
@@ -24,6 +39,8 @@
 
 	/// <summary>
 	/// The ±20 default bounds stay in use when the bound object has no Collider2D.
+	/// The first call records the camera's orthographic size as the closest zoom; every call snaps
+	/// the zoom and position straight to their targets.
 	/// </summary>
 	public void Init() {
 		Collider2D collider = TheCameraBound.Get().GetComponent<Collider2D>();
@@ -31,14 +48,27 @@
 			bottom_corner = collider.bounds.min;
 			top_corner = collider.bounds.max;
 		}
-		Vector3 target_pos = FindTargetPos();
+		Camera camera = gameObject.GetComponent<Camera>();
+		if (base_ortho_size < 0) {
+			base_ortho_size = camera.orthographicSize;
+		}
+		camera.orthographicSize = FindTargetSize();
+		Vector3 target_pos = FindTargetPos(camera.orthographicSize);
 		transform.position = new Vector3(target_pos.x, target_pos.y, transform.position.z);
 	}
 
 	// Update is called once per frame
 	void Update () {
 		MotherShipState mother = TheGame.game_state.motherships[0];
-		Vector3 target_pos = FindTargetPos();
+		Camera camera = gameObject.GetComponent<Camera>();
+		float delta_size = FindTargetSize() - camera.orthographicSize;
+		// Cap the zoom speed the same way as the travel speed
+		if (Mathf.Abs(delta_size) > 1.0f) {
+			delta_size = Mathf.Sign(delta_size);
+		}
+		float final_size = camera.orthographicSize + delta_size * zoom_speed * Time.deltaTime;
+		// Clamp against the size the view is about to have, so the zoomed view stays in bounds
+		Vector3 target_pos = FindTargetPos(final_size);
 		Vector3 delta_pos = target_pos - transform.position;
 		// Cap the speed
 		if (delta_pos.magnitude > 1.0f) {
@@ -47,35 +77,75 @@
 			delta_pos.Normalize();
 		}
 		Vector3 final_pos = transform.position + delta_pos * move_speed * Time.deltaTime;
-		// While the first mothership is inactive, the camera holds its position.
+		// While the first mothership is inactive, the camera holds its position and zoom.
 		if (mother.active) {
+			camera.orthographicSize = final_size;
 			transform.position = new Vector3(final_pos.x, final_pos.y, transform.position.z);
 			// Update camera position on the game state
 			TheGame.game_state.camera_pos = transform.position;
 		}
 	}
 
-	private Vector3 FindTargetPos() {
+	/// <summary>
+	/// Gathers the objects the camera follows: every live smallship, plus the first mothership while
+	/// it is alive or when no smallship is alive. Returns how many were found, their summed position
+	/// and the corners of the box around them.
+	/// </summary>
+	private int FindTrackedObjects(out Vector3 center, out Vector3 min_pos, out Vector3 max_pos) {
 		MotherShipState mother = TheGame.game_state.motherships[0];
 		int player_count = 0;
-		Vector3 center = Vector3.zero;
+		center = Vector3.zero;
+		min_pos = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
+		max_pos = new Vector3(float.MinValue, float.MinValue, float.MinValue);
 		foreach (SmallShipState smallship in TheGame.game_state.smallships ) {
 			if (smallship.alive) {
 				center += smallship.position;
+				min_pos = Vector3.Min(min_pos, smallship.position);
+				max_pos = Vector3.Max(max_pos, smallship.position);
 				player_count++;
 			}
 		}
 		// Include the mothership while alive, or when no smallships are alive
 		if (mother.alive || player_count == 0) {
 			center += mother.position;
+			min_pos = Vector3.Min(min_pos, mother.position);
+			max_pos = Vector3.Max(max_pos, mother.position);
 			player_count++;
 		}
+		return player_count;
+	}
+
+	/// <summary>
+	/// Orthographic size that keeps every tracked object at least zoom_margin inside the view,
+	/// measured from the same average centre the camera pans to. Never smaller than the size read
+	/// in Init, and never larger than the bounds can hold unless that is smaller than the base.
+	/// </summary>
+	private float FindTargetSize() {
+		Camera camera = gameObject.GetComponent<Camera>();
+		if (base_ortho_size < 0) {
+			return camera.orthographicSize;
+		}
+		Vector3 center;
+		Vector3 min_pos;
+		Vector3 max_pos;
+		int player_count = FindTrackedObjects(out center, out min_pos, out max_pos);
+		Vector3 average = center / player_count;
+		float half_width = Mathf.Max(average.x - min_pos.x, max_pos.x - average.x) + zoom_margin;
+		float half_height = Mathf.Max(average.y - min_pos.y, max_pos.y - average.y) + zoom_margin;
+		float needed_size = Mathf.Max(half_height, half_width / camera.aspect);
+		float max_size = Mathf.Min((top_corner.y - bottom_corner.y) / 2, (top_corner.x - bottom_corner.x) / (2 * camera.aspect));
+		return Mathf.Max(base_ortho_size, Mathf.Min(needed_size, max_size));
+	}
+
+	private Vector3 FindTargetPos(float orthoSize) {
+		Vector3 center;
+		Vector3 min_pos;
+		Vector3 max_pos;
+		int player_count = FindTrackedObjects(out center, out min_pos, out max_pos);
 		// Center the camera on all the objects
 		Vector3 target_pos = center / player_count;
-		// Check if it extends outside the bounds
+		// Check if it extends outside the bounds, using the given orthographic size
 		Camera camera = gameObject.GetComponent<Camera>();
-		// Calculate camera bounds
-		float orthoSize = camera.orthographicSize;
 		// The half-width of the view is the orthographic size times the aspect: size 5 at aspect
 		// 16/9 gives about 8.9.
 		float horzExtent = orthoSize * camera.aspect;
